A settlement gets the same few animals whatever its size: at most four hens, and always three birds. A big market looks as empty as a hamlet. The birds can also pick the same building twice and end up inside each other.

Let the flocks grow with the number of standing buildings, within sensible limits. Smaller places should keep today's numbers, and no roof should carry more than one bird, so a place with only one or two buildings gets one or two birds. The same realm must still give the same animals on every rebuild.

Both loops run to a literal number. The hen loop makes four attempts and skips a blocked spot, and the bird loop always places three when there is a fowl template and the settlement is a market, town or shore one. The list of usable structures, with tents, burnt ones and fields already filtered out, is only used to stop early when it is empty and to choose where an animal goes. Unless it is zero, its length never influences how many there are, so a settlement with thirty buildings gets what one with five gets.

The second weakness sits in the bird loop. Each pass draws from the full list, and the position comes only from the centre of the chosen structure and the fixed height of 5.5. Two draws of the same structure therefore give exactly the same point, with only the yaw differing. Hens escape this in most cases because they get a random angle and distance around the house. If I raised the bird count without touching the draw, the overlap would become more frequent, so the two matters belong together.

I take the size from the filtered list, since those are the buildings the animals are actually placed at. One hen for three buildings, held between four and ten, and one bird for four buildings, held between three and eight, keep the old numbers as the floor and stop a huge layout from filling up with creatures. A small helper does the arithmetic for both. I could instead tie the numbers to the settlement kind, but a site can match several kinds at once, and the kind says little about how much is built there.

For the roofs I draw without replacement from a copy of the list. Redrawing until an unused structure turns up would also work, but it needs a retry limit and consumes an unpredictable number of random values. Removing the chosen entry costs one draw per bird, as now. The bird count has to be capped at the number of structures, otherwise the copy would run empty and the index calculation would divide by zero.

Take a market with twelve buildings and random values 0.30, 0.31 and 0.85 for the three picks, leaving the yaw draws aside. Today they give indexes 3, 3 and 10, so two birds share one point. With the shrinking list the first pick is 3, the second is index 3 of the remaining eleven, which is the original 4, and the third is index 8 of ten, which is the original 10. For a market with twenty-four buildings today's count is three, and the new count is six. A shore site with a single building goes from three stacked birds to one.

Repeatability holds because everything still comes from the one stream seeded by the realm and named "animals". The first four hen attempts use the same draws in the same order, so hens in a small village stay where they are. Birds may move to other roofs, because the list shrinks and because extra hens in a larger village draw from the stream first. That is a visible difference for realms that already exist once they are rebuilt, and I accept it. The hen figure remains a number of attempts, so blocked spots can still leave fewer, and the comments have to say so.

The self test resets Placed and expects it to be above zero for a market town. That still holds, since a nonempty list always gives at least one bird when the template exists. A test should pin down the sizes at the limits, for example eleven, fifteen and sixty buildings giving four, five and ten hen attempts. It should also check that one and two buildings give one and two birds, that no two birds share a position, and that two builds of one seed agree.

@@ -6,9 +6,19 @@
 
 namespace FairyRace {
     // Settlement animals: pen animals when pens are on, else hens around village houses; gulls or crows
-    // perched on the roofs of market and shore settlements.
+    // perched on the roofs of market and shore settlements. The flocks of hens and birds grow with the
+    // number of standing buildings.
     public static class FefTownAnimals {
         public static int Placed;   // animals placed this session
+        // One hen for every three buildings and one bird for every four, within these limits.
+        const int HousesPerHen = 3, MinHens = 4, MaxHens = 10;
+        const int RoofsPerBird = 4, MinBirds = 3, MaxBirds = 8;
+
+        // The number of animals that suits a settlement with this many buildings.
+        static int Flock(int buildings, int perAnimal, int min, int max) {
+            return Math.Max(min, Math.Min(max, buildings / perAnimal));
+        }
+
         public static void Place(FefRealmBuild.Instance inst, Transform parent) {
             Realm r = inst.Realm; if (r?.Layout == null) return;
             string kind = r.Site?.Kind ?? "", sid = r.Site?.Id ?? "";
@@ -22,12 +32,16 @@
             RealmRng rng = new RealmRng(r.Seed, "animals");
             var structs = r.Layout.Structs.Where(x => x != null && !x.Tent && !x.Burnt && !x.Field).ToList();
             if (structs.Count == 0) return;
+            int hens = Flock(structs.Count, HousesPerHen, MinHens, MaxHens);
+            // Each bird has a roof of its own, so there are never more birds than structures.
+            int birds = Math.Min(structs.Count, Flock(structs.Count, RoofsPerBird, MinBirds, MaxBirds));
             // When pens are on, the pen animals replace the hens below.
             if (FefPenAnimals.On) Placed += FefPenAnimals.Fences(inst, parent);
-            // hens: up to four, a step or two off a house
+            // hens: a flock to suit the settlement, a step or two off a house
             RealmTpl hen = town && !FefPenAnimals.On ? FefRealmBuild.Tpl(new string[] { "Hen", "Chicken" }) : null;
-            // A blocked spot is skipped rather than retried, so fewer than four hens may appear.
-            for (int i = 0; hen != null && i < 4; i++) {
+            // A blocked spot is skipped rather than retried, so fewer hens than the full flock
+            // may appear.
+            for (int i = 0; hen != null && i < hens; i++) {
                 // The modulo keeps the index below the structure count.
                 var st = structs[(int)(rng.F() * structs.Count) % structs.Count];
                 // The distance is half the larger side plus 1 to 2.5, so hens stand just outside
@@ -40,10 +54,14 @@
             }
             // birds on the roofs: gulls by the shore, crows elsewhere
             RealmTpl fowl = shore ? FefRealmBuild.Tpl(new string[] { "Seagal", "Crow" }) : FefRealmBuild.Tpl(new string[] { "Crow", "Seagal" });
-            // Birds appear only in market, town or shore settlements, three at most, with no
-            // clearance check.
-            for (int i = 0; fowl != null && (bazaar || shore) && i < 3; i++) {
-                var st = structs[(int)(rng.F() * structs.Count) % structs.Count];
+            // Birds appear only in market, town or shore settlements, with no clearance check.
+            // A chosen roof leaves the list, because two birds on one roof would stand at the
+            // same point.
+            var roofs = structs.ToList();
+            for (int i = 0; fowl != null && (bazaar || shore) && i < birds; i++) {
+                int pick = (int)(rng.F() * roofs.Count) % roofs.Count;
+                var st = roofs[pick];
+                roofs.RemoveAt(pick);
                 // The birds are placed 5.5 above the structure's centre, at roof height.
                 Vector3 w = inst.World(st.X, st.Z, 5.5f);
                 FefRealmBuild.PlacePivot(fowl, w, Quaternion.Euler(0f, (float)rng.Range(0, 360), 0f), Vector3.one, parent); Placed++;
